The mock maintenance service throws as soon as anything reads or sets the device clock, so those features can't be exercised without hardware. Reading the time should return a running clock, and setting it should succeed and be reflected in later reads, including the UTC offset supplied.

Both GetTimeAsync and SetTimeAsync throw NotImplementedException today. They are not async methods, so the exception leaves the call itself and never reaches the returned task. The application registers this mock as the singleton behind IMaintenanceOperationsService, so any screen that reads or sets the clock through that interface probably fails when it runs against the mock. The neighbouring time-zone call already does what I want here: SetTimeZoneAsync stores the value and reports true.

A clock differs from a zone name in that it moves. If I only stored the DateTimeOffset passed in, every later read would return a frozen moment. So I keep the difference between the requested time and the host's UTC time, and add it to the current UTC time on each read. I also keep the offset of the requested value, because a caller who sets a local time expects to read that local time back, not the same instant written in UTC. I leave the clock independent of the zone object: a DateTimeOffset carries its own offset, and the interface has separate calls for the two settings.

Suppose the host clock is at 12:00 UTC on 15 March 2024 and a caller sets 09:30 +01:00 that day. Now that throws. Afterwards it completes with true and stores a shift of minus three and a half hours, and a read one minute later gives 09:31 +01:00. A read on a fresh instance throws now, and will return the host's current time with a zero offset.

Like SetTimeZoneAsync, both calls complete at once and ignore the token. A time set at the very end of the DateTimeOffset range would overflow on a later read, which I accept in a mock. A test should set a time with a non-zero offset, then check that the result is true, that the time read back is no earlier than the one set and within a small tolerance of it, and that the offset matches. Exact equality would be wrong because the clock runs.

@@ -22,6 +22,11 @@
     private readonly ZoneInfoResponse _zone;
     private readonly IEnumerable<PreviewImageItem> _files;
 
+    // The mock clock runs with the host's clock, moved by _clockShift and expressed in
+    // _clockOffset. Until SetTimeAsync is called it is simply the host's time in UTC.
+    private TimeSpan _clockShift = TimeSpan.Zero;
+    private TimeSpan _clockOffset = TimeSpan.Zero;
+
     public MockMaintenanceOperationsService()
     {
         // Gmt is set as a negative seven-hour offset next to its zone name; SetTimeZoneAsync later
@@ -37,7 +42,8 @@
 
     public Task<DateTimeOffset> GetTimeAsync(CancellationToken token)
     {
-        throw new NotImplementedException();
+        var now = DateTimeOffset.UtcNow + _clockShift;
+        return Task.FromResult(now.ToOffset(_clockOffset));
     }
 
     public Task<ZoneInfoResponse> GetTimeZoneAsync(CancellationToken token)
@@ -71,7 +77,11 @@
 
     public Task<bool> SetTimeAsync(DateTimeOffset time, CancellationToken token)
     {
-        throw new NotImplementedException();
+        // Only the difference to the host's clock is kept, so the time goes on running after it
+        // has been set.
+        _clockShift = time - DateTimeOffset.UtcNow;
+        _clockOffset = time.Offset;
+        return Task.FromResult(true);
     }
 
     public Task<bool> SetTimeZoneAsync(string zonePath, CancellationToken token)
